Shader tags are registered twice in the shader tag handler: once in the table from tag to shader name, and again in the table from tag name back to tag. The two hand-kept lists have already drifted apart in order. Nothing but care keeps a tag added to one from being left out of the other. A template that carries more than one shader tag also gets whichever one the hash set happens to enumerate first. Each shader tag should be registered once, in a single place. When a template carries several shader tags, one fixed, documented priority should decide which is used.

Today `CheckDictionaries` fills two static tables by hand. `ShaderNameByEntityTemplateTag` has thirty assignments from an `EntityTemplateTags` member to a shader name string. `EntityTemplateTagFromString` has thirty more assignments from `tag.ToString()` back to the tag. The field comments say outright what goes wrong if the two lists differ. A tag added only to the string table is recognised from a variation but gets no shader name, so the tile-entity overload returns null. A tag added only to the name table is never recognised from a variation at all. That failure is real and silent, and the only thing preventing it is that someone remembers to type every new tag twice.

The two lists already differ in order. In the string table, purpleOniShader sits before whiteOniShader, and the cart tags run ingot, essence, diamond, onyx. In the name table they run essence, ingot, onyx, diamond. The order does not matter for dictionaries, but it shows the lists are kept separately, and the next addition could just as easily leave one of them out.

The second weakness is in `GetShaderName(EntityTemplate)`. It walks `template.Tags`, a `HashSet<EntityTemplateTags>`, and takes the first tag that has a shader name. The comment there admits the choice depends on HashSet enumeration order, which the collection does not define. A template tagged with both iceShader and ghostShader could render with either shader. The code makes no promise about which, and a change to how the set is built could switch it.

Both problems share one cause: the handler has no single, ordered statement of which shader tags exist. So I want one registry, an array of tag and shader-name pairs in priority order. Both lookup tables get built from it, and the template lookup follows its order. I will name it `ShaderTagRegistry` and make it a static readonly array of `KeyValuePair<EntityTemplateTags, string>`. A small private helper, `ShaderTag(tag, shaderName)`, builds each pair so the thirty entries stay one short line each. `KeyValuePair` comes from System.Collections.Generic, which the file already imports, so no new using is needed. The field initializer calls a static method declared later in the class, which C# allows.

One alternative is to drop the string table and build tags with `Enum.Parse` or `Enum.TryParse` at lookup time. That would accept any enum member name, including ones that are not shader tags, such as none. It would also change what a variation string can select. A second alternative is to derive the shader name by capitalising the tag name: every current pair follows that pattern, since ghostShader gives GhostShader. But that would turn a coincidence into a rule, and the shader names are probably matched against assets elsewhere. An explicit pair per tag keeps every returned string exactly as written today.

For priority I use the order of the current name table. That puts ghostShader first, then the ice, oni, ninja, assassin, dragon, darkness and ghost-colour tags, and the four cart tags last. Ghost coming first fits the tile-entity overload, where ghost status already overrides everything else. The registry's doc comment says plainly that earlier entries win, so whoever adds a tag decides its priority by where they put it.

`CheckDictionaries` becomes a loop. It returns early when both tables exist. Otherwise it builds two local dictionaries from the registry and assigns them to the static fields only once they are complete. Before, each field was assigned an empty dictionary first and then filled, so the fields briefly held partial tables. Building locally avoids that without claiming any thread safety beyond what was there. If a tag were ever listed twice, the loop skips the later entry via `ContainsKey`. The first entry then counts in the dictionaries and in the template scan alike, and the two paths cannot disagree.

The template overload now walks `ShaderTagRegistry` and asks `templateTags.Contains(entry.Key)` for each pair. It returns the value of the first match, or keeps "none" as before. It no longer reads the dictionaries, so its `CheckDictionaries` call goes. The comments on `CheckDictionaries` and at the top of the file, which say both overloads call it first, have to change to match. The cost is at most thirty hash-set lookups per call, which is trivial next to rendering, and it buys a defined answer. Null template and null tag set still yield "none", since those guards stay.

The tile-entity overload keeps its logic. Variation strings are still matched exactly and case-sensitively against `ToString()` of the tag, the first matching string still wins, and a miss still falls through to the template overload. The comment there says a tag found by name only normally has a shader name and that ret might stay null. Both tables now come from the same registry, so that is always true and the comment must say so. I keep the `TryGetValue` call rather than indexing directly, since it costs nothing and the surrounding style uses it everywhere.

The field comments also need mending. The remark about a tag added to only one table describes a state the code can no longer reach. It becomes a pointer to the registry as the only place to add a tag. The note about exact, case-sensitive member names stays, because that behaviour does not change.

Example one: a non-ghost tile entity whose variation tags are "IceShader" and "redOniShader". Before and after, "IceShader" is not a key because the member is iceShader, "redOniShader" matches, and the result is "RedOniShader". Both tables held the same thirty tags before, as a comparison of the two lists shows, so no variation string changes meaning.

Example two: a template whose tags are iceShader and ghostShader. Today the result is "IceShader" or "GhostShader", depending on how the hash set enumerates. With the registry it is always "GhostShader", because ghostShader is listed first. A template with only onyxCartShader gives "OnyxCartShader" both before and after, and a template with no shader tags still gives "none", so `UseSpecialShader` still answers false for it.

For callers, `StructureViewComponent` and `StructureWithOverlay` pass templates and `TileEntityViewComponent` passes a tile entity. Their signatures and return values are unchanged, except that multi-shader templates now resolve predictably. A test should check several things. Every registry entry round-trips: its tag name maps to the tag, and the tag maps to the same shader name. A template holding two shader tags returns the earlier registry entry no matter how the set was filled. A template with none of them returns "none". A null tile entity still returns null, and a ghost still returns "GhostShader".

@@ -2,112 +2,114 @@
  * Works out which named shader, if any, a tile entity should be drawn with. A tile entity that
  * reports itself as a ghost always gets "GhostShader". Otherwise the first string in its
  * variation's tags that names a known shader tag decides, and failing that, the tags of its entity
- * template are searched. Two static lookup tables, filled lazily by CheckDictionaries before every
- * lookup, turn tag names into tags and tags into shader names. UseSpecialShader wraps the
- * tile-entity lookup into a yes/no answer.
+ * template are searched, in the fixed priority order of ShaderTagRegistry, the single place where
+ * shader tags are registered. Two static lookup tables, both built lazily from that registry by
+ * CheckDictionaries, turn tag names into tags and tags into shader names. UseSpecialShader wraps
+ * the tile-entity lookup into a yes/no answer.
  */
 using System.Collections.Generic;
 
 public class ShaderTagsHandler
 {
     /// <summary>
-    /// Maps each shader tag to the shader name returned to callers. It is null until
-    /// CheckDictionaries first runs, and that null is how CheckDictionaries knows to fill it.
+    /// Every shader tag with the shader name returned for it, in priority order. This is the only
+    /// place a shader tag is registered: both lookup tables are built from it, so they always hold
+    /// the same tags. When a template carries several shader tags, the one listed earliest here
+    /// wins. If a tag were listed twice, its first entry would count everywhere.
+    /// </summary>
+    private static readonly KeyValuePair<EntityTemplateTags, string>[] ShaderTagRegistry =
+        new KeyValuePair<EntityTemplateTags, string>[]
+    {
+        ShaderTag(EntityTemplateTags.ghostShader, "GhostShader"),
+        ShaderTag(EntityTemplateTags.iceShader, "IceShader"),
+        ShaderTag(EntityTemplateTags.iceAssassinShader, "IceAssassinShader"),
+        ShaderTag(EntityTemplateTags.blackOniShader, "BlackOniShader"),
+        ShaderTag(EntityTemplateTags.redOniShader, "RedOniShader"),
+        ShaderTag(EntityTemplateTags.greenOniShader, "GreenOniShader"),
+        ShaderTag(EntityTemplateTags.orangeOniShader, "OrangeOniShader"),
+        ShaderTag(EntityTemplateTags.yellowNinjaShader, "YellowNinjaShader"),
+        ShaderTag(EntityTemplateTags.blueNinjaShader, "BlueNinjaShader"),
+        ShaderTag(EntityTemplateTags.greenNinjaShader, "GreenNinjaShader"),
+        ShaderTag(EntityTemplateTags.blackNinjaShader, "BlackNinjaShader"),
+        ShaderTag(EntityTemplateTags.darkAssassinShader, "DarkAssassinShader"),
+        ShaderTag(EntityTemplateTags.rainbowDragonShader, "RainbowDragonShader"),
+        ShaderTag(EntityTemplateTags.rainbowOniShader, "RainbowOniShader"),
+        ShaderTag(EntityTemplateTags.darknessShader, "DarknessShader"),
+        ShaderTag(EntityTemplateTags.redGhostShader, "RedGhostShader"),
+        ShaderTag(EntityTemplateTags.blueGhostShader, "BlueGhostShader"),
+        ShaderTag(EntityTemplateTags.yellowGhostShader, "YellowGhostShader"),
+        ShaderTag(EntityTemplateTags.whiteOniShader, "WhiteOniShader"),
+        ShaderTag(EntityTemplateTags.whiteYellowOniShader, "WhiteYellowOniShader"),
+        ShaderTag(EntityTemplateTags.tealOniShader, "TealOniShader"),
+        ShaderTag(EntityTemplateTags.purpleOniShader, "PurpleOniShader"),
+        ShaderTag(EntityTemplateTags.clayBlueOniShader, "ClayBlueOniShader"),
+        ShaderTag(EntityTemplateTags.indigoOniShader, "IndigoOniShader"),
+        ShaderTag(EntityTemplateTags.limeBlueOniShader, "LimeBlueOniShader"),
+        ShaderTag(EntityTemplateTags.limeOrangeOniShader, "LimeOrangeOniShader"),
+        ShaderTag(EntityTemplateTags.essenceCartShader, "EssenceCartShader"),
+        ShaderTag(EntityTemplateTags.ingotCartShader, "IngotCartShader"),
+        ShaderTag(EntityTemplateTags.onyxCartShader, "OnyxCartShader"),
+        ShaderTag(EntityTemplateTags.diamondCartShader, "DiamondCartShader"),
+    };
+
+    /// <summary>
+    /// Maps each shader tag to the shader name returned to callers, as listed in
+    /// ShaderTagRegistry. It is null until CheckDictionaries first runs, and that null is how
+    /// CheckDictionaries knows to fill it.
     /// </summary>
     private static Dictionary<EntityTemplateTags, string> ShaderNameByEntityTemplateTag = null;
     /// <summary>
     /// Maps a tag's enum member name, as produced by ToString, back to the tag. Variation tag
     /// strings must therefore match the member name exactly and case-sensitively, e.g. "iceShader",
-    /// not "IceShader". It holds the same tags as the table above. A tag added only here is
-    /// recognised from a variation but gets no shader name, and a tag added only above is never
-    /// recognised from a variation.
+    /// not "IceShader". It is built from ShaderTagRegistry together with the table above, so it
+    /// holds exactly the same tags. New shader tags belong in the registry only.
     /// </summary>
     private static Dictionary<string, EntityTemplateTags> EntityTemplateTagFromString;
 
     /// <summary>
+    /// Pairs a shader tag with its shader name for ShaderTagRegistry.
+    /// </summary>
+    private static KeyValuePair<EntityTemplateTags, string> ShaderTag(EntityTemplateTags tag, string shaderName)
+    {
+        return new KeyValuePair<EntityTemplateTags, string>(tag, shaderName);
+    }
+
+    /// <summary>
     /// All state is static, so an instance carries nothing and the static methods need no instance.
     /// </summary>
     public ShaderTagsHandler ()
     {
     }
     /// <summary>
-    /// Builds each table only while it is still null, so after the first call each lookup pays just
-    /// two null checks. Both GetShaderName overloads call this first because nothing else fills the
-    /// tables.
+    /// Builds both tables from ShaderTagRegistry the first time it runs, so after that each lookup
+    /// pays just two null checks. The tables are assigned only once complete. The tile-entity
+    /// overload of GetShaderName calls this first because nothing else fills the tables.
     /// </summary>
     private static void CheckDictionaries()
     {
-        if (ShaderNameByEntityTemplateTag == null)
-        {
-            ShaderNameByEntityTemplateTag = new Dictionary<EntityTemplateTags, string>();
-
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.ghostShader] = "GhostShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.iceShader] = "IceShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.iceAssassinShader] = "IceAssassinShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.blackOniShader] = "BlackOniShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.redOniShader] = "RedOniShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.greenOniShader] = "GreenOniShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.orangeOniShader] = "OrangeOniShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.yellowNinjaShader] = "YellowNinjaShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.blueNinjaShader] = "BlueNinjaShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.greenNinjaShader] = "GreenNinjaShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.blackNinjaShader] = "BlackNinjaShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.darkAssassinShader] = "DarkAssassinShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.rainbowDragonShader] = "RainbowDragonShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.rainbowOniShader] = "RainbowOniShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.darknessShader] = "DarknessShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.redGhostShader] = "RedGhostShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.blueGhostShader] = "BlueGhostShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.yellowGhostShader] = "YellowGhostShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.whiteOniShader] = "WhiteOniShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.whiteYellowOniShader] = "WhiteYellowOniShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.tealOniShader] = "TealOniShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.purpleOniShader] = "PurpleOniShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.clayBlueOniShader] = "ClayBlueOniShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.indigoOniShader] = "IndigoOniShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.limeBlueOniShader] = "LimeBlueOniShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.limeOrangeOniShader] = "LimeOrangeOniShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.essenceCartShader] = "EssenceCartShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.ingotCartShader] = "IngotCartShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.onyxCartShader] = "OnyxCartShader";
-            ShaderNameByEntityTemplateTag[EntityTemplateTags.diamondCartShader] = "DiamondCartShader";
-        }
-
-        if (EntityTemplateTagFromString == null)
-        {
-            EntityTemplateTagFromString = new Dictionary<string, EntityTemplateTags>();
-
-            EntityTemplateTagFromString[EntityTemplateTags.ghostShader.ToString()] = EntityTemplateTags.ghostShader;
-            EntityTemplateTagFromString[EntityTemplateTags.iceShader.ToString()] = EntityTemplateTags.iceShader;
-            EntityTemplateTagFromString[EntityTemplateTags.iceAssassinShader.ToString()] = EntityTemplateTags.iceAssassinShader;
-            EntityTemplateTagFromString[EntityTemplateTags.blackOniShader.ToString()] = EntityTemplateTags.blackOniShader;
-            EntityTemplateTagFromString[EntityTemplateTags.redOniShader.ToString()] = EntityTemplateTags.redOniShader;
-            EntityTemplateTagFromString[EntityTemplateTags.greenOniShader.ToString()] = EntityTemplateTags.greenOniShader;
-            EntityTemplateTagFromString[EntityTemplateTags.orangeOniShader.ToString()] = EntityTemplateTags.orangeOniShader;
-            EntityTemplateTagFromString[EntityTemplateTags.yellowNinjaShader.ToString()] = EntityTemplateTags.yellowNinjaShader;
-            EntityTemplateTagFromString[EntityTemplateTags.blueNinjaShader.ToString()] = EntityTemplateTags.blueNinjaShader;
-            EntityTemplateTagFromString[EntityTemplateTags.greenNinjaShader.ToString()] = EntityTemplateTags.greenNinjaShader;
-            EntityTemplateTagFromString[EntityTemplateTags.blackNinjaShader.ToString()] = EntityTemplateTags.blackNinjaShader;
-            EntityTemplateTagFromString[EntityTemplateTags.darkAssassinShader.ToString()] = EntityTemplateTags.darkAssassinShader;
-            EntityTemplateTagFromString[EntityTemplateTags.rainbowDragonShader.ToString()] = EntityTemplateTags.rainbowDragonShader;
-            EntityTemplateTagFromString[EntityTemplateTags.rainbowOniShader.ToString()] = EntityTemplateTags.rainbowOniShader;
-            EntityTemplateTagFromString[EntityTemplateTags.darknessShader.ToString()] = EntityTemplateTags.darknessShader;
-            EntityTemplateTagFromString[EntityTemplateTags.redGhostShader.ToString()] = EntityTemplateTags.redGhostShader;
-            EntityTemplateTagFromString[EntityTemplateTags.blueGhostShader.ToString()] = EntityTemplateTags.blueGhostShader;
-            EntityTemplateTagFromString[EntityTemplateTags.yellowGhostShader.ToString()] = EntityTemplateTags.yellowGhostShader;
-            EntityTemplateTagFromString[EntityTemplateTags.purpleOniShader.ToString()] = EntityTemplateTags.purpleOniShader;
-            EntityTemplateTagFromString[EntityTemplateTags.whiteOniShader.ToString()] = EntityTemplateTags.whiteOniShader;
-            EntityTemplateTagFromString[EntityTemplateTags.whiteYellowOniShader.ToString()] = EntityTemplateTags.whiteYellowOniShader;
-            EntityTemplateTagFromString[EntityTemplateTags.tealOniShader.ToString()] = EntityTemplateTags.tealOniShader;
-            EntityTemplateTagFromString[EntityTemplateTags.clayBlueOniShader.ToString()] = EntityTemplateTags.clayBlueOniShader;
-            EntityTemplateTagFromString[EntityTemplateTags.indigoOniShader.ToString()] = EntityTemplateTags.indigoOniShader;
-            EntityTemplateTagFromString[EntityTemplateTags.limeBlueOniShader.ToString()] = EntityTemplateTags.limeBlueOniShader;
-            EntityTemplateTagFromString[EntityTemplateTags.limeOrangeOniShader.ToString()] = EntityTemplateTags.limeOrangeOniShader;
-            EntityTemplateTagFromString[EntityTemplateTags.ingotCartShader.ToString()] = EntityTemplateTags.ingotCartShader;
-            EntityTemplateTagFromString[EntityTemplateTags.essenceCartShader.ToString()] = EntityTemplateTags.essenceCartShader;
-            EntityTemplateTagFromString[EntityTemplateTags.diamondCartShader.ToString()] = EntityTemplateTags.diamondCartShader;
-            EntityTemplateTagFromString[EntityTemplateTags.onyxCartShader.ToString()] = EntityTemplateTags.onyxCartShader;
-        }
+        if (ShaderNameByEntityTemplateTag != null &&
+            EntityTemplateTagFromString != null)
+        {
+            return;
+        }
+
+        Dictionary<EntityTemplateTags, string> shaderNameByTag = new Dictionary<EntityTemplateTags, string>();
+        Dictionary<string, EntityTemplateTags> tagFromString = new Dictionary<string, EntityTemplateTags>();
+
+        foreach (KeyValuePair<EntityTemplateTags, string> entry in ShaderTagRegistry)
+        {
+            // An earlier entry for the same tag keeps priority, matching the template lookup.
+            if (shaderNameByTag.ContainsKey(entry.Key))
+            {
+                continue;
+            }
+
+            shaderNameByTag[entry.Key] = entry.Value;
+            tagFromString[entry.Key.ToString()] = entry.Key;
+        }
+
+        EntityTemplateTagFromString = tagFromString;
+        ShaderNameByEntityTemplateTag = shaderNameByTag;
     }
 
     /// <summary>
@@ -169,8 +171,8 @@
                 {
                     string shaderName = null;
 
-                    // Both tables cover the same tags, so a tag found by name normally has a
-                    // shader name. If it does not, ret stays null.
+                    // Both tables are built from ShaderTagRegistry, so a tag found by name always
+                    // has a shader name here.
                     if (ShaderNameByEntityTemplateTag.TryGetValue(tag, out shaderName))
                     {
                         ret = shaderName;
@@ -184,8 +186,6 @@
 
     public static string GetShaderName(EntityTemplate template)
     {
-        CheckDictionaries();
-        
         // "none" rather than null marks a template without a shader tag. UseSpecialShader treats
         // it the same as null.
         string ret = "none";
@@ -195,16 +195,13 @@
             HashSet<EntityTemplateTags> templateTags = template.Tags;
             if (templateTags != null)
             {
-                // The first tag with a shader name wins. If a template holds several such tags,
-                // the one picked depends on HashSet enumeration order, which the collection does
-                // not define.
-                foreach (EntityTemplateTags tag in templateTags)
-                {
-                    string shaderName = null;
-
-                    if (ShaderNameByEntityTemplateTag.TryGetValue(tag, out shaderName))
+                // The registry order decides: the earliest registered shader tag the template
+                // carries wins, whatever order the HashSet enumerates its tags in.
+                foreach (KeyValuePair<EntityTemplateTags, string> entry in ShaderTagRegistry)
+                {
+                    if (templateTags.Contains(entry.Key))
                     {
-                        ret = shaderName;
+                        ret = entry.Value;
                         break;
                     }
                 }
